The real-estate year report builds its per-year totals in three constructors. The "find the entry for this tax year, add to it or append a new one" loop is copied four times: once for drawer closings, twice for abstracts (regular and reversal items) and once for pay-in-advance collections. Each copy carries its own `bExists` flag that must be reset by hand. The copies already differ in small ways, and a future fix to one can easily miss the others. Please collapse this into one shared merge step. Every report must show exactly the same rows, amounts, order and total as today.

Each constructor of listRealEstateYears does two jobs. It decides what one source entry contributes and for which tax year. It then folds that contribution into arrRE, so each year appears once. The first job really does differ per source. The drawer closing uses ddi.amtDue and skips reversed sub-details unless showAllTrans is set. The abstract uses amtDue plus fees. The pay-in-advance collection sums payments whose postDate lies between start and end inclusive. The second job is the same in all four places: walk arrRE, compare a.taxYear with the incoming year, add the amount and set bExists on a match, then append the candidate if no match was found.

That shared job is written out four times. Each copy leans on a Boolean declared at the top of the constructor and reset by hand inside the loop. The drawer-closing copy even needs a comment explaining why the reset matters. It is exactly the kind of line that gets lost when someone edits one copy. If the reset were forgotten, every year after the first match would be silently dropped from the report. The copies have also drifted in small ways. The drawer-closing one adds ddi.amtDue directly. The others add tyi.yearTotalAmountDue. The pia one compares against pi.taxYear. These all give the same result today, but they make the four blocks look different when they are not.

I want one private helper that takes the list and a candidate taxYearItem and does the fold. It compares a.taxYear with tyi.taxYear. On a match it adds tyi.yearTotalAmountDue to the existing entry and returns. If nothing matches, it appends tyi itself. Returning early removes the need for bExists entirely. The per-constructor flag and all its resets go away. Each REAL branch shrinks to one call. I make it static because it touches nothing on the report instance.

Passing the whole candidate, not a year and an amount, is deliberate. The candidate already holds the right amount for its source, and the existing code appends that same object when the year is new. So the helper keeps the current "first candidate becomes the entry" behaviour. It also never has to spell out the type of taxYear, which I would otherwise have to assume. In the drawer-closing case the old code compared a.taxYear with ddi.taxYear and added ddi.amtDue. The helper compares with tyi.taxYear and adds tyi.yearTotalAmountDue. Both were assigned from those very fields a few lines earlier, so the comparison and the sum are the same. If taxYearItem.taxYear is a wider type than the source field, the assignment only widens, and equality is probably unaffected.

I considered two other shapes that the code itself hints at. The drawer-closing constructor already calls GroupBy on its details. That suggests projecting every source into taxYearItem objects and doing one GroupBy plus Sum. It would work, but it rewrites all three constructors around LINQ and builds fresh taxYearItem instances. It also pulls the REAL filter and the reversal filter into lambdas, which is a larger and riskier change than the duplication warrants. A Dictionary keyed by tax year would also remove the linear search. It would force me to name the key type, though, and the lists here are a handful of years, so speed is not the issue. The helper keeps the loops and filters exactly where they are and removes only the repeated part.

For the abstract, I also thought about concatenating abstrItem and reversalItems into one loop. I do not know those collections' declared types for certain. If they are non-generic, Concat would not even apply. So I keep two loops, each now only a few lines long and calling the helper. The order stays regular items first, then reversal items. The comment about reversals being summed with no sign change stays true: the helper adds whatever amount the candidate carries.

An example with the drawer closing: sub-details for 2019 with $100, 2019 with $50 and 2020 with $30, all REAL and not reversed. Today the first 2019 candidate is appended. The second finds it, adds 50 and sets bExists, so its own candidate is discarded. The 2020 candidate finds no match and is appended. The result is 2019 $150 and 2020 $30. With the helper, the first 2019 candidate is appended, and the second finds it, adds 50 and returns. The 2020 candidate falls through and is appended. The list is identical, and createLabels then sorts it newest first: 2020 $30, 2019 $150, total $180.

An example with the abstract: one regular REAL item for 2021 with amtDue 40 and fees 2, and one reversal REAL item for 2021 with the same values. Today the regular item appends a 2021 entry of 42. The reversal loop finds it and makes it 84. With the helper the regular call appends 42 and the reversal call adds 42, giving 84 again. The report shows one 2021 row of $84.00 and a total of $84.00.

The pay-in-advance case has one subtlety I must keep. A REAL item with no payments in range still produces a row with a zero amount, because tyi.yearTotalAmountDue starts at 0 and the candidate is appended regardless. The helper appends whatever it is given, so a first-seen year with a zero sum still becomes a row. A later item for the same year with zero in range adds nothing, as before. The inclusive date comparison sits outside the merge and is left alone.

The account-type filter stays in each constructor around the call. Non-REAL candidates are still built and then dropped, as the existing comment says. The showAllTrans and reversed test in the first constructor also stays, wrapping the same block. An empty source still leaves arrRE empty, so createLabels still emits only the total row at top 0.

Some comments need attention. The "Reset on every sub-detail" comment describes the bExists reset, which no longer exists, so it goes. The comment explaining that a candidate is kept only the first time its year appears is still accurate, because that is now the helper's contract. I keep it, and the helper's own summary states the same rule. The class header's description of merging entries into one running total needs no change.

Nothing public moves. All three constructor signatures stay as they are. The abstract report still constructs the class with the abstract, and the pay-in-advance report still passes the collection and the two dates. Both get the same report. createLabels, InitializeComponent and pnlYears are untouched, and so is the unused dates local in the first constructor. It is not part of this task.

A test should pin what the duplication put at risk. Several years interleaved in one source must each appear once with the correct sum, including a year that appears again after other years. Regular and reversal abstract items for the same year must add together. A pay-in-advance item with no in-range payments must still yield a zero row. Non-REAL entries must contribute nothing to any year or to the total. Comparing the label texts in pnlYears before and after for those inputs is enough to show the reports are unchanged.

@@ -37,7 +37,6 @@
         /// </summary>
         public listRealEstateYears(drawerClosing dwc, bool showAllTrans)
         {
-            Boolean bExists = false;
             List<taxYearItem> arrRE = new List<taxYearItem>();
             // Runs before any labels are added, because pnlYears does not exist until
             // InitializeComponent creates it.
@@ -49,9 +48,6 @@
                 {
                     if (ddi.reversed == false || showAllTrans == true)
                     {
-                        // Reset on every sub-detail, so a match found for an earlier entry does
-                        // not stop a new year from being added.
-                        bExists = false;
                         // A candidate entry is built for every sub-detail but is kept only the
                         // first time its year appears. Later amounts for that year are folded into
                         // the existing entry. Sub-details 2019 $100, 2019 $50 and 2020 $30 give
@@ -63,16 +59,7 @@
                         // never reach the report.
                         if (ddi.acctType == MelriRia.ACCT_TYPES.REAL)
                         {
-                            foreach (taxYearItem a in arrRE)
-                            {
-                                if (a.taxYear == ddi.taxYear)
-                                {
-                                    a.yearTotalAmountDue = a.yearTotalAmountDue + ddi.amtDue;
-                                    bExists = true;
-                                    break;
-                                }
-                            }//foreach (taxYearItem a in arrRE)
-                            if (bExists == false) { arrRE.Add(tyi); }
+                            mergeYear(arrRE, tyi);
                         }
                     }//if (ddi.reversed == false || showAllTrans == true)
                 }//foreach detailItem
@@ -86,49 +73,28 @@
         /// </summary>
         public listRealEstateYears(abstr abs)
         {
-            Boolean bExists = false;
             List<taxYearItem> arrRE = new List<taxYearItem>();
             InitializeComponent();
             foreach (abstrItem temp in abs.abstrItem)
             {
-                bExists = false;
                 taxYearItem tyi = new taxYearItem();
                 tyi.taxYear = temp.taxYear;
                 tyi.yearTotalAmountDue = temp.amtDue + temp.fees;
                 if (temp.acctType == MelriRia.ACCT_TYPES.REAL)
                 {
-                    foreach (taxYearItem a in arrRE)
-                    {
-                        if (a.taxYear == temp.taxYear)
-                        {
-                            a.yearTotalAmountDue = a.yearTotalAmountDue + tyi.yearTotalAmountDue;
-                            bExists = true;
-                            break;
-                        }
-                    }//foreach (taxYearItem a in arrRE)
-                    if (bExists == false) { arrRE.Add(tyi); }
+                    mergeYear(arrRE, tyi);
                 }//if (temp.acctType == MelriRia.ACCT_TYPES.REAL)
             }//foreach (abstrItem temp in abs.abstrItem)
             // Reversal items are summed into the same year totals with no sign change here. An
             // item with amtDue 40 and fees 2 moves its year by 42.
             foreach (abstrItem temp in abs.reversalItems)
             {
-                bExists = false;
                 taxYearItem tyi = new taxYearItem();
                 tyi.taxYear = temp.taxYear;
                 tyi.yearTotalAmountDue = temp.amtDue + temp.fees;
                 if (temp.acctType == MelriRia.ACCT_TYPES.REAL)
                 {
-                    foreach (taxYearItem a in arrRE)
-                    {
-                        if (a.taxYear == temp.taxYear)
-                        {
-                            a.yearTotalAmountDue = a.yearTotalAmountDue + tyi.yearTotalAmountDue;
-                            bExists = true;
-                            break;
-                        }
-                    }//foreach (taxYearItem a in arrRE)
-                    if (bExists == false) { arrRE.Add(tyi); }
+                    mergeYear(arrRE, tyi);
                 }//if (temp.acctType == MelriRia.ACCT_TYPES.REAL)
             }//foreach (abstrItem temp in abs.reversalItems)
             createLabels(arrRE);
@@ -140,12 +106,10 @@
         /// </summary>
         public listRealEstateYears(piaCollections pia, DateTime start, DateTime end)
         {
-            Boolean bExists = false;
             List<taxYearItem> arrRE = new List<taxYearItem>();
             InitializeComponent();
             foreach (piaItem pi in pia.piaItems)
             {
-                bExists = false;
                 taxYearItem tyi = new taxYearItem();
                 tyi.taxYear = pi.taxYear;
                 // Starts at zero, so a REAL item with no payments in range still produces a row
@@ -162,19 +126,28 @@
                 }//foreach (piaPaymentInfo pa in pi.payments)
                 if (pi.acctType == ACCT_TYPES.REAL)
                 {
-                    foreach (taxYearItem a in arrRE)
-                    {
-                        if (a.taxYear == pi.taxYear)
-                        {
-                            a.yearTotalAmountDue = a.yearTotalAmountDue + tyi.yearTotalAmountDue;
-                            bExists = true;
-                            break;
-                        }
-                    }//foreach (taxYearItem a in arrRE)
-                    if (bExists == false) { arrRE.Add(tyi); }
+                    mergeYear(arrRE, tyi);
                 }//if (pi.acctType == ACCT_TYPES.REAL)
             }//foreach (piaItem pi in pia.piaItems)
             createLabels(arrRE);
+        }
+
+        /// <summary>
+        /// Folds one candidate entry into the year list. When an entry for the same tax year is
+        /// already present, the candidate's amount is added to it and the candidate is dropped;
+        /// otherwise the candidate itself is appended, so the list keeps first-seen order.
+        /// </summary>
+        private static void mergeYear(List<taxYearItem> arrRE, taxYearItem tyi)
+        {
+            foreach (taxYearItem a in arrRE)
+            {
+                if (a.taxYear == tyi.taxYear)
+                {
+                    a.yearTotalAmountDue = a.yearTotalAmountDue + tyi.yearTotalAmountDue;
+                    return;
+                }
+            }//foreach (taxYearItem a in arrRE)
+            arrRE.Add(tyi);
         }
 
         /// <summary>
